The behaviour, special activities and attendance sheet works out a grade's row from the top of the child's block without checking that the grade has a row there. A grade code below 1, or above the number of grade rows per child, lands in a neighbouring child's rows or outside the blocks. Export then writes over someone else's record, and import takes another child's values as this child's. Both directions should leave such grades out and carry on with the rest. Grades that do have a row must behave exactly as they do today.

The sheet is laid out as consecutive blocks, one per child, with one row per grade inside each block. Export and import both turn a grade code into a row by adding the code minus one to JidoRow. That is right for every grade that has a row in the block, but nothing in either method asks whether the grade is one of those. The sum always produces some row number, and the three parts are then run against it whatever it is.

The blocks touch each other, which makes this worse than a harmless stray cell. Import places a child's block at TopJidoRow plus GakunenCount times the order number minus one, so the row just above one block is the last row of the previous child, and the row just below it is the first row of the next. A grade code that is off by one at either end therefore points straight at somebody else's record.

Some numbers make it concrete. Suppose TopJidoRow is 5 and GakunenCount is 6, and take the child with order number 2. JidoRow becomes 11, and the block covers rows 11 to 16. Under the present arithmetic grade 0 gives row 10, which is grade 6 of child 1, and grade 7 gives row 17, which is grade 1 of child 3. On export those rows are handed to OutputData together with this child's data. On import they supply values that get folded into this child's result.

With the check in place, the same child with grade 0 or grade 7 is simply passed over: no part is created and nothing is read or written for that grade. Grade 3 gives row 13 before and after, grade 1 gives 11 and grade 6 gives 16. The bounds are inclusive at both ends, from 1 to GakunenCount, so the last legitimate grade keeps its row. An exclusive upper bound would be the easy mistake here, and it would silently drop the final year.

I want the rule to live in one place. The row formula is written out twice today, once with parentheses and once without, and putting a bounds check beside each copy would leave two versions that can drift apart. If export and import ever disagree about which grades have a row, a sheet can no longer be read back the way it was written. So a single private method takes the grade code, gives back the row, and says whether that row belongs to the block; both loops ask it before doing anything else.

The list of parts has the same problem. KodoRecord, TokubetuKatudoRecord and SyukketuRecord are spelled out in each loop, and the two lists have to stay identical for the same reason as the row rule. As I am rebuilding the head of both loops anyway, I move the list into one private method as well. It builds new objects on each call, so every grade still gets its own fresh set, as the export comment already promises, and the order of the three parts does not change. I do not want to keep one shared set in a field, because these parts may hold state from the row they last handled, and I have no need to find out.

The other choice is what to do with a grade that has no row. Throwing is possible, and it would be louder. But the sheet really has nowhere to put such a grade, and one odd entry in MeiboData would then stop the export of all the child's valid grades. Clamping to the nearest row is worse still, since it would overwrite a genuine year of the same child. Skipping matches what the layout can express, and the loop goes on to the next grade. The cost is that the omission is silent, so I state it in the summaries of both public methods and in the header comment.

For import, skipping means that the returned YourokuItiranDataOfJido has nothing from this sheet for that grade. If GakunenListToLoad holds only grades without a row, the method returns the empty object it starts from. That is a difference a caller can notice, and it is the one being asked for: no values are better than values belonging to a different child.

Export has one limit worth keeping in mind. It does not compute JidoRow itself; it uses the value already set on the sheet, and the check is relative to that value. If JidoRow is wrong, every grade is still wrong by the same amount. The new rule only guarantees that rows stay within GakunenCount rows starting at JidoRow, and the position of the block remains the business of whoever sets it.

Nothing changes in the public surface. The import and export logic each construct this sheet with no arguments and keep it among their sheets, and the constructor and both override signatures stay as they are. The header says the row arithmetic matches the learning-record sheet, and that holds, because the formula itself is untouched. That sheet probably has the same gap, which is worth checking separately, but I keep this change to the one sheet.

A test should pin the edges in both directions. For a child in the middle of the sheet, grades 1 and GakunenCount should reach the first and last rows of the block, while 0 and GakunenCount plus one should leave the neighbouring rows untouched on export and contribute nothing on import. A mixed list, with a bad grade ahead of a good one, should show that the good one is still processed. An export followed by an import of the ordinary grades is a useful check that the three parts still run in the same order against the same rows.

@@ -3,7 +3,8 @@
  * Every row is handed to three IRecord parts: KodoRecord, TokubetuKatudoRecord and SyukketuRecord.
  * Export passes the whole record data and the grade code to each part. Import lets each part read
  * its own columns and folds the results together with MergeYouroku. The row arithmetic matches the
- * learning-record sheet.
+ * learning-record sheet. A grade that has no row in the child's block is left out in both
+ * directions, so the rows of a neighbouring child are neither written nor read.
  */
 using jalleNo.Common.Logics;
 using zaltaZo.Common.Utils;
@@ -43,6 +44,7 @@
 		#region -- Public Methods --
 		/// <summary>
 		/// 要録を帳票に出力する
+		/// （児童ブロックに行がない学年は出力しない）
 		/// </summary>
 		/// <param name="youroku">要録データ</param>
 		/// <param name="target">出力先EXCELシート</param>
@@ -50,18 +52,16 @@
 		{
 			foreach (MeiboData meiboOfGakunen in youroku.MeiboData)
 			{
+				// Export uses the JidoRow already set on the sheet, and grade 1 is that row
+				// itself. A grade without a row in the child's block is not output.
+				int row;
+				if (!TryGetGakunenRow(meiboOfGakunen.GakunenCd, out row))
+				{
+					continue;
+				}
+
 				// A fresh set of the three parts is created for each grade.
-				IRecord[] elementList = 
-			     { 
-			       new KodoRecord(),
-						new TokubetuKatudoRecord(),
-						new SyukketuRecord()
-			     };
-
-				// Export uses the JidoRow already set on the sheet, and grade 1 is that row
-				// itself.
-				int row = JidoRow + (meiboOfGakunen.GakunenCd - 1);
-				foreach (IRecord element in elementList)
+				foreach (IRecord element in CreateElementList())
 				{
 					element.OutputData(target, row, youroku, meiboOfGakunen.GakunenCd);
 				}
@@ -70,6 +70,7 @@
 
 		/// <summary>
 		/// 地方公共団体の要録EXCELシートから、要録に入力する
+		/// （児童ブロックに行がない学年は読み込まない）
 		/// </summary>
 		/// <param name="target">地方公共団体の要録EXCELシート</param>
 		public override YourokuItiranDataOfJido InputYouroku(YourokuItiranDataOfJido hanamaruJido)
@@ -83,16 +84,17 @@
 			this.JidoRow = TopJidoRow + Constants.GakunenCount * (linkJido.OrderNum - 1);
 
 
+			// A grade without a row in the block is passed over, since the computed row would lie
+			// outside this child's record.
 			foreach (int gakunenCd in hanamaruJido.GakunenListToLoad)
 			{
-				IRecord[] elementList = 
-			     { 
-			       new KodoRecord(),
-						new TokubetuKatudoRecord(),
-						new SyukketuRecord()
-			     };
-				int row = JidoRow + gakunenCd - 1;
-				foreach (IRecord element in elementList)
+				int row;
+				if (!TryGetGakunenRow(gakunenCd, out row))
+				{
+					continue;
+				}
+
+				foreach (IRecord element in CreateElementList())
 				{
 					// Reads from the first linked child's file; sheet 3 was selected on that file
 					// above, before any part reads from it.
@@ -104,5 +106,34 @@
 			return youroku;
 		}
 		#endregion
+
+		#region -- Private Methods --
+		/// <summary>
+		/// 1学年分の記録項目を新しく生成する
+		/// </summary>
+		/// <returns>行動・特活・出欠の順に並べた記録項目</returns>
+		private static IRecord[] CreateElementList()
+		{
+			return new IRecord[]
+			{
+				new KodoRecord(),
+				new TokubetuKatudoRecord(),
+				new SyukketuRecord()
+			};
+		}
+
+		/// <summary>
+		/// 学年コードに対応する行を求める
+		/// </summary>
+		/// <param name="gakunenCd">学年コード</param>
+		/// <param name="row">対応する行（戻り値がfalseの場合は使用しないこと）</param>
+		/// <returns>児童ブロック内に行がある場合はtrue</returns>
+		private bool TryGetGakunenRow(int gakunenCd, out int row)
+		{
+			// The block starts at JidoRow with grade 1 and holds GakunenCount rows.
+			row = JidoRow + (gakunenCd - 1);
+			return 1 <= gakunenCd && gakunenCd <= Constants.GakunenCount;
+		}
+		#endregion
 	}
 }
